Every custom digital input command is created with the same trigger event, the default value of TriggerEventType, whatever action it runs. Code that supplies the custom actions has no way to say that one command should react to a different event than another. Let it optionally choose the trigger event per custom command, both when the pool is created and when its actions are updated. Commands with no choice, and callers that pass only actions, must keep today's behaviour. Built-in commands are unaffected. An updated choice must apply to the next command requested.

The limitation sits in GetCommand. When a value counts as a custom type, the pool calls CreateCustomCommand with the numeric id, the mapped action and a literal default(TriggerEventType). The first two vary by command, while the third never does. The factory already accepts a trigger event, so the capability exists one layer down and this class simply closes it off. Neither the constructor nor UpdateDigitalInputCommand takes anything beyond actions and, for the constructor, the factory, so a caller has no route to that argument.

The need follows from what a custom command is: an action run in response to an input. Two actions on two inputs may well want to respond to different events, and today both get the same one. I don't want to hard-code another choice here, because this class has no knowledge of which event suits which action. Whoever supplies the actions is the right party to decide.

The natural shape is a second map beside the action map, keyed by the same DigitalInputCommand and holding a TriggerEventType. An alternative is to change the value type of the action map to something that carries both action and event, but that breaks the existing callers: DigitalInputSelection constructs the pool with a factory and an action list, and later calls UpdateDigitalInputCommand with actions alone. An optional trailing parameter on each of those two members leaves both calls compiling as they are.

I also consider a single pool-wide trigger event, which would be a smaller change. It only moves the problem, though: one command still could not differ from another. A per-command map costs little more, and it fits how the class already resolves things by command value.

When no trigger events are supplied, I fall back to an empty static map, in the same way a null action map falls back to DefaultCustomActions. That keeps the field non-null, so the lookup needs only one rule: use the entry if there is one, otherwise default(TriggerEventType). The same rule covers a partial map, where only one or two commands need something special and the rest stay unlisted. Nothing in the class writes to the empty map, so sharing it between pools is harmless.

Take Custom09 with an action A in the map. Under the present lines GetCommand passes (uint)Custom09, A and default(TriggerEventType), and no input can alter the last of these. With the new lines and a trigger map that sends Custom09 to some non-default value E, the factory receives (uint)Custom09, A and E. If the map is omitted, or lists only Custom10, the lookup for Custom09 misses and the factory receives exactly the three arguments it gets now.

TriggerFreeze is the contrasting case. When it has no custom action it takes the other branch, to GetBuiltinCommand, which is passed a built-in action type and no trigger event. An entry for it in the new map therefore has no effect. I could reject such an entry, but a caller may reasonably keep one set of trigger choices while the action map changes, and throwing would force it to trim the one to match the other. Ignoring the entry and saying so in the parameter documentation is the gentler contract.

Caching matters here, because a command keeps the trigger event it was built with. GetCommand returns the cached object before it looks at either map, so replacing the trigger events without clearing the cache would leave old commands in circulation. UpdateDigitalInputCommand already clears the cache before it swaps the actions, so replacing both maps there gives the right result: the next request for Custom09 builds a fresh command with the new event. The comment on that clearing mentions only old actions, so it has to be widened.

One semantic needs deciding: what an update that passes only actions does to trigger events chosen earlier. I make it reset them to the default. The method replaces the configuration as a whole, and a null action map there already means the defaults rather than "keep what you have". Keeping the old events silently would make the two parameters behave differently. Since no caller supplies trigger events yet, nothing existing changes either way, but the rule belongs in the documentation so that a future caller passes both maps together.

An update on the pool does not reach commands that have already been handed out. DigitalInput assigns the result of GetCommand to its configuration's Command.Value, so an input picks up a new trigger event only when that assignment runs again. This is equally true of new actions today, so the refresh probably happens already after an update, but that should be checked before anything relies on changing events at run time. I also can't tell from here which events the underlying hardware honours for a given input.

Tests should use a fake factory that records its arguments. They should pin down that a listed command gets its own event, that an unlisted one gets default(TriggerEventType), and that a pool built with actions only behaves as before. They should also show that an update with a different event yields a newly built command carrying it, that an update with actions alone goes back to the default, and that an entry for TriggerFreeze still leads to the built-in command.

@@ -1,8 +1,9 @@
 /*
  * Resolves each DigitalInputCommand value to a business-layer IDigitalInputCommand and caches it,
  * so repeated requests for the same value return the same object. A value listed in the current
- * custom-action map becomes a custom command built from its action. Any other value is mapped to
- * one of three built-in action types. UpdateDigitalInputCommand replaces the action map and
+ * custom-action map becomes a custom command built from its action and its trigger event, which
+ * is the default one unless chosen by the caller. Any other value is mapped to one of three
+ * built-in action types. UpdateDigitalInputCommand replaces the action and trigger event maps and
  * empties the cache, so commands are rebuilt lazily on the next GetCommand call.
  */
 namespace Minoza.Model.DigitalInput
@@ -20,6 +21,17 @@
         /// </summary>
         private readonly IDictionary<DigitalInputCommand, IDigitalInputCommand> _businessDigitalInputCommands;
         private IDictionary<DigitalInputCommand, Action> _customActions;
+        /// <summary>
+        /// Trigger event per custom command; a command without an entry gets
+        /// default(TriggerEventType).
+        /// </summary>
+        private IDictionary<DigitalInputCommand, TriggerEventType> _triggerEventTypes;
+
+        /// <summary>
+        /// Empty map used when no trigger events are supplied, so that every custom command gets
+        /// default(TriggerEventType).
+        /// </summary>
+        private static readonly IDictionary<DigitalInputCommand, TriggerEventType> DefaultTriggerEventTypes = new Dictionary<DigitalInputCommand, TriggerEventType>();
 
         /// <summary>
         /// Fallback map used when no actions are supplied; because SynchroBeamform is listed here,
@@ -34,21 +46,39 @@
             { DigitalInputCommand.SynchroBeamform, DefaultAction }
         };
 
-        internal BusinessDigitalInputCommandPool(IDigitalInputCommandFactory digitalInputCommandFactory, IDictionary<DigitalInputCommand, Action> customActions = null)
+        /// <param name="digitalInputCommandFactory">Factory that builds the business-layer commands.</param>
+        /// <param name="customActions">Action per custom command, or null for the defaults.</param>
+        /// <param name="triggerEventTypes">
+        /// Trigger event per custom command, or null for the default event everywhere. Entries for
+        /// commands without a custom action have no effect.
+        /// </param>
+        internal BusinessDigitalInputCommandPool(
+            IDigitalInputCommandFactory digitalInputCommandFactory,
+            IDictionary<DigitalInputCommand, Action> customActions = null,
+            IDictionary<DigitalInputCommand, TriggerEventType> triggerEventTypes = null)
         {
             _digitalInputCommandFactory = digitalInputCommandFactory;
             // A null map selects the shared static defaults by reference, not a copy.
             _customActions = customActions ?? DefaultCustomActions;
+            _triggerEventTypes = triggerEventTypes ?? DefaultTriggerEventTypes;
 
             _businessDigitalInputCommands = new Dictionary<DigitalInputCommand, IDigitalInputCommand>();
         }
 
-        public void UpdateDigitalInputCommand(IDictionary<DigitalInputCommand, Action> customActions)
+        /// <summary>
+        /// Replaces both maps. Trigger events chosen earlier are not kept: when
+        /// triggerEventTypes is omitted, every custom command goes back to the default event.
+        /// </summary>
+        public void UpdateDigitalInputCommand(
+            IDictionary<DigitalInputCommand, Action> customActions,
+            IDictionary<DigitalInputCommand, TriggerEventType> triggerEventTypes = null)
         {
-            // Cleared first so commands built from the old actions are not handed out again.
+            // Cleared first so commands built from the old actions or trigger events are not
+            // handed out again.
             _businessDigitalInputCommands.Clear();
 
             _customActions = customActions ?? DefaultCustomActions;
+            _triggerEventTypes = triggerEventTypes ?? DefaultTriggerEventTypes;
         }
 
         public IDigitalInputCommand GetCommand(DigitalInputCommand commandType)
@@ -58,11 +88,11 @@
                 return _businessDigitalInputCommands[commandType];
             }
 
-            // With the defaults, Custom09 becomes a custom command with id (uint)Custom09 and its
-            // mapped action, while TriggerFreeze goes to the factory as
-            // BuiltinActionType.TriggerFreeze.
+            // With the defaults, Custom09 becomes a custom command with id (uint)Custom09, its
+            // mapped action and the default trigger event, while TriggerFreeze goes to the factory
+            // as BuiltinActionType.TriggerFreeze.
             IDigitalInputCommand command = IsAvailableCustomType(commandType)
-                ? _digitalInputCommandFactory.CreateCustomCommand((uint)commandType, _customActions[commandType], default(TriggerEventType))
+                ? _digitalInputCommandFactory.CreateCustomCommand((uint)commandType, _customActions[commandType], GetTriggerEventType(commandType))
                 : _digitalInputCommandFactory.GetBuiltinCommand(ConvertToBusinessBuiltinActionType(commandType));
 
             _businessDigitalInputCommands.Add(commandType, command);
@@ -73,6 +103,14 @@
         private bool IsAvailableCustomType(DigitalInputCommand value)
         {
             return _customActions.ContainsKey(value);
+        }
+
+        private TriggerEventType GetTriggerEventType(DigitalInputCommand value)
+        {
+            TriggerEventType triggerEventType;
+            return _triggerEventTypes.TryGetValue(value, out triggerEventType)
+                ? triggerEventType
+                : default(TriggerEventType);
         }
 
         private static BuiltinActionType ConvertToBusinessBuiltinActionType(DigitalInputCommand value)
